GetWallsStreetX and GetWallsStreetY are meant to list the walls standing on a given X or Y line, but they decide from the lower edge alone. A wall whose bottom corners sit on the line while its top leans or twists away is still reported, so anything built from that list shows an element that is not in that frame.

Only walls lying wholly on the line, within the existing tolerance, should be returned. Order and signatures stay as they are. GetWallsStreetZ must keep selecting walls by the level of their lower edge.

The X and Y wall queries each walk Walls and keep a wall when the nodes at LowerLeft and LowerRight are both within EPS of the coordinate. UpperLeft and UpperRight play no part, and the comment in the X query says outright that such a wall is kept whatever its upper corners are. That is harmless for a vertical wall, whose top edge sits above its bottom edge. For an inclined or twisted wall the answer is wrong.

Take GetWallsStreetX(3) and a wall whose lower corners are at X = 3 and X = 3 and whose upper corners are at X = 8 and X = 8. Both present comparisons give a difference of 0, so the wall number goes into the result, although the wall touches the plane X = 3 only along its base. With all four corners tested, the first two pass, UpperLeft gives a difference of 5, and the wall is left out. An upright wall with all four corners at X = 3 is returned before and after.

The Y query has the same hole. For coordinate 0, a wall with lower corners at Y = 0 and Y = 0, UpperLeft at Y = 0 and UpperRight at Y = 2 is returned today. It is a twisted panel with a single corner off the line, which is why testing just one upper corner would not be enough. Under the new rule the first three corners pass and the fourth, with a difference of 2, rejects it.

Z is a different question, and I do not want to carry the rule over for symmetry's sake. The description of GetWallsStreetZ gives it a test on the two lower corners, and for a wall that is the useful reading: the lower edge says which level the wall stands on. An upright wall with its base at Z = 0 and its top at Z = 4 has no single Z for all four corners, so a four-corner rule would drop it from every level. I leave that behaviour alone and only reword its description, because it currently borrows its meaning from the X and Y methods and would become misleading.

The smallest fix would be to append two more comparisons to each condition. That makes two long conditions with four near-identical terms each, differing only in X against Y, which is an easy place to mistype a corner. I prefer one private helper, IsWallOnCoordinate, that owns the four-corner rule and takes the axis as a small function of the node. The two queries then state only which axis they care about. Func comes from the standard library, so no new dependency is involved.

Lookup order matters because Nodes is indexed directly, and a missing key throws. The present conditions use a short-circuit, so a wall whose LowerLeft is off the line never has its LowerRight looked up. I keep that property by going through the corners one at a time, lower ones first, and returning at the first that is off. If I collected all four values up front, a wall elsewhere in the model with a bad node number could make a query fail that succeeds today.

One difference in exceptions does remain. A wall whose lower edge is on the line but whose upper corner names a node that is absent from Nodes now throws, where before the upper number was never read. I accept this, since the description of StanModel_Wall already expects every corner number to be a key in Nodes, and quietly treating an unresolvable corner as on or off the line would hide a broken model. A three-sided wall entered by repeating a corner number works, because the same node is simply tested twice.

The tolerance keeps its exact meaning. Each corner must differ from the coordinate by strictly less than EPS, so a top edge that is off by rounding noise smaller than that still counts. I write the rejection as a negated less-than rather than as greater-or-equal because the two disagree for NaN: today a NaN value fails the comparison and the wall is not returned, and the negated form preserves that.

Callers see the same signatures and a list of wall numbers in Walls order, only without the walls that lean away. Code that draws or tabulates a frame from these lists probably wants exactly that. Anything relying on them to find every wall resting on a grid line would now miss the inclined ones, and that use still has to be checked. The StanModel_Wall description also needs correcting, since it says the street methods read only the lower corners.

A test should pin down an upright wall being returned for both X and Y, the leaning wall at 3 and 8 being absent, and the twisted wall with only UpperRight off being absent. It should also place an upper corner off by less than EPS and expect the wall to stay. For Z, an upright wall should still be found at the level of its base. A last case should put a wall with an unknown upper corner away from the queried line and confirm that the call does not throw.

@@ -230,8 +230,30 @@
         }
 
         /// <summary>
-        /// Returns the numbers of walls whose LowerLeft and LowerRight nodes both have X within EPS
-        /// of the coordinate. UpperLeft and UpperRight are not checked.
+        /// Returns true when all four corner nodes of the wall have the chosen axis value within
+        /// EPS of the coordinate. The corners are tried in the order LowerLeft, LowerRight,
+        /// UpperLeft, UpperRight, and the check stops at the first one that is off. The upper
+        /// corners are therefore looked up only when the lower edge is on the coordinate.
+        /// </summary>
+        private bool IsWallOnCoordinate(StanModel_Wall wall, Func<StanModel_Node, Double> axis, Double coordinate)
+        {
+            int[] corners = { wall.LowerLeft, wall.LowerRight, wall.UpperLeft, wall.UpperRight };
+
+            foreach (int nodeNo in corners)
+            {
+                // Written as a negated "<" so that a NaN value counts as off the coordinate.
+                if (!(Math.Abs(axis(Nodes[nodeNo]) - coordinate) < EPS))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the numbers of walls that lie wholly on the plane X = coordinate, in Walls
+        /// order. All four corner nodes must have X within EPS of the coordinate, so a wall that
+        /// only rests on the plane with its lower edge and leans away from it is left out.
         /// </summary>
         public List<int> GetWallsStreetX(Double coordinate)
         {
@@ -239,10 +261,10 @@
 
             foreach (StanModel_Wall wall in Walls)
             {
-                // With coordinate 3, a wall whose lower corners sit at X = 3 and X = 3 is kept
-                // whatever its upper corners are. A wall with lower corners at X = 3 and X = 8 is
-                // dropped.
-                if (Math.Abs(Nodes[wall.LowerLeft].X - coordinate) < EPS && Math.Abs(Nodes[wall.LowerRight].X - coordinate) < EPS)
+                // With coordinate 3, a wall whose four corners all sit at X = 3 is kept. A wall
+                // with lower corners at X = 3 and upper corners at X = 8 leans out of the plane
+                // and is dropped, as is one with lower corners at X = 3 and X = 8.
+                if (IsWallOnCoordinate(wall, node => node.X, coordinate))
                 {
                     Return.Add(wall.No);
                 }
@@ -251,7 +273,8 @@
         }
 
         /// <summary>
-        /// Same two-lower-corner test as GetWallsStreetX, applied to Y.
+        /// Same four-corner test as GetWallsStreetX, applied to Y. A wall with any corner off the
+        /// plane Y = coordinate is left out.
         /// </summary>
         public List<int> GetWallsStreetY(Double coordinate)
         {
@@ -259,7 +282,7 @@
 
             foreach (StanModel_Wall wall in Walls)
             {
-                if (Math.Abs(Nodes[wall.LowerLeft].Y - coordinate) < EPS && Math.Abs(Nodes[wall.LowerRight].Y - coordinate) < EPS)
+                if (IsWallOnCoordinate(wall, node => node.Y, coordinate))
                 {
                     Return.Add(wall.No);
                 }
@@ -268,7 +291,10 @@
         }
 
         /// <summary>
-        /// Same two-lower-corner test, applied to Z.
+        /// Returns the numbers of walls whose LowerLeft and LowerRight nodes both have Z within EPS
+        /// of the coordinate, that is, the walls standing on that level. Unlike the X and Y
+        /// queries, this one does not check UpperLeft and UpperRight, because the upper edge of an
+        /// upright wall is always at another Z.
         /// </summary>
         public List<int> GetWallsStreetZ(Double coordinate)
         {
@@ -884,8 +910,9 @@
 
 
     /// <summary>
-    /// Four corner node numbers, each expected as a key in StanModel.Nodes. The GetWallsStreet
-    /// methods read only LowerLeft and LowerRight, and GetNodeWall returns all four corners.
+    /// Four corner node numbers, each expected as a key in StanModel.Nodes. GetWallsStreetX and
+    /// GetWallsStreetY test all four corners, GetWallsStreetZ reads only LowerLeft and LowerRight,
+    /// and GetNodeWall returns all four corners.
     /// </summary>
     public class StanModel_Wall
     {
